A horizontal bet puts one stake on every cell of a row. When the selected chip is too small, the stake is raised to the minimum of the first cell that falls short, so a later cell with a higher minimum can still end up below its own limit. The stake should satisfy the minimum of every cell in the row, and the "Lower Limit is" message should name the minimum that decided it. The balance and upper-limit checks must use that stake. Rows where the chip is already enough, message wording and undo should behave as they do today.

The row bet has one promise to keep: a single amount goes onto every cell, and every cell accepts it. The upper side of that promise is kept, because each cell is compared with its own MTK_MaxValue before anything is staked. The lower side is not. CheckBetLimit walks the row and returns as soon as it meets one cell where Bet plus ChipSelected is less than MTK_MinValue. The cells after that one are never compared with their minimum.

The cause is the early return inside the loop. It treats the first shortfall as though it spoke for the whole row, which is only right if no later cell that falls short has a higher minimum. Nothing in these lines guarantees that. MTK_MinValue is read from each button separately, just as MTK_MaxValue is, and the upper-limit message even adds the tag of the cell concerned, so the limits probably differ between groups of cells.

Take an empty row of 23 cells, a chip of 5, a first cell with a minimum of 10 and a later cell with a minimum of 20. Today the first comparison is 0 + 5 < 10, so the player sees "Lower Limit is 10" and the method returns 10. The balance has to cover 230, and if the maximums allow it every cell receives 10. The later cell now holds 10 against a minimum of 20, and nobody has been told.

With the new rule the same press looks at all 23 cells, finds that both minimums are missed and settles on 20. The message reads "Lower Limit is 20", the balance has to cover 460, and each cell receives 20. If the two cells swap places, today's code already gives 20, because the higher minimum happens to come first. The result should not depend on that order.

The rule I want is therefore the highest minimum among the cells the chip leaves short. It is enough for all of them. A cell that falls short gets at least its own minimum on top of whatever it already holds. A cell that does not fall short was satisfied by the chip, and assuming bets are never negative, any missed minimum is larger than the chip, so the raised stake satisfies that cell too.

I leave cells that are already satisfied out of the search on purpose. Suppose a cell has a minimum of 20 and already holds 15. With a chip of 5 it reaches exactly 20, and the comparison is strict, so it is not short. Taking the highest minimum of the whole row regardless would push the stake to 20 because of a cell that needs no help, and would change presses that work properly today.

I also considered raising the stake only by the missing difference, meaning the minimum less the existing Bet. That would be cheaper for a cell that already holds something, but it is a different betting rule: today a short cell gets its full minimum as the stake. The gap here is which cell decides, not how the amount follows from it, so I keep the full minimum and the existing cast to int.

Giving each cell its own amount is another possibility, and I reject it. The balance check multiplies one addition by the row length, and the undo entry carries one addition with one starting index. I know that MatkaMainScript undoes a horizontal bet by stepping from cartItem.Index across GetRowLenth cells, columnLength apart. One amount for the whole row fits that, whereas mixed amounts would need a different undo record.

The search returns an index rather than a value. The message concatenates MTK_MinValue directly, while the returned stake is cast to int, so by keeping the cell I can use both forms exactly as they are used now. It also means I do not have to assume the declared type of that member. When no cell is short, the search answers with NoCell, which is -1 and can never be a position in betButtons.

The maximum check has the same shape, a walk that ends in one cell or none, so I give it a matching helper. It still stops at the first cell that would go over, because there the first one is enough to refuse the bet, and the message keeps naming that cell's limit and tag. The order also stays: the lower-limit message, then the balance, then the maximum, and only then the stakes.

All of these walks have to cover the same cells, and the undo entry has to start where the stakes start. At present the start expression is spelled out in each loop header, twice per header, and once more in the undo entry. Since I am adding another search over the row, I put the start and the end in two small methods and let everything use them. The end is exclusive, as the present bound is, so the number of cells visited does not change.

A higher stake has consequences further along, and they are the right ones. A player who could afford 10 on each cell may now see "Low balance" at 20. A cell that had room for 10 may have no room for 20, in which case the upper-limit message appears and nothing is staked. In such a row, no single stake based on the required minimum suits every cell, and refusing it is better than leaving one cell under its limit.

The lower-limit message still appears before the balance check, even when the bet is refused afterwards. I leave that alone, because the raised stake is often what makes the balance insufficient and the message explains it. How MessageBox treats two calls in a row still has to be checked, but that situation exists already. The message is still shown at most once per press, now naming the minimum that decides.

A test should pin the mixed row in both orders, 10 before 20 and 20 before 10, and expect a stake of 20 on every cell and the same figure in the message. It should cover a chip that satisfies every cell, where the stake is the chip and no message appears, and the cell holding 15 that a chip of 5 brings exactly to 20. It should also check that a raised stake above one cell's maximum leaves every Bet and TotalBet unchanged, and that the undo entry carries the raised amount and the first cell of the row. On mobile, the SP and DP schemes deserve the same checks, since their rows have 12 and 9 cells.

@@ -10,6 +10,9 @@
 	public const int rowLength = 23;
 	public const int SPRowLength = 12;
 	public const int DPRowLength = 9;
+
+	// Answer of the row searches when no cell matches
+	private const int NoCell = -1;
 
 	private Button button;
 
@@ -53,6 +56,36 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Index of the first cell of this button's row in the scheme being played.
+	/// </summary>
+	int GetRowStart()
+	{
+		return buttonID + GetStartIndex(MatkaMainScript.playScheme);
+	}
+
+	/// <summary>
+	/// Exclusive end of the row. Its cells lie columnLength apart, starting at GetRowStart.
+	/// </summary>
+	int GetRowEnd()
+	{
+		return GetRowStart() + GetRowLenth(MatkaMainScript.playScheme) * columnLength;
+	}
+
+	/// <summary>
+	/// First cell of the row that the stake would take above its maximum, or NoCell. The stake is
+	/// the amount actually placed, which may have been raised to a minimum.
+	/// </summary>
+	int FindCellOverMaximum(int stake)
+	{
+		for (int i = GetRowStart(); i < GetRowEnd(); i += columnLength) {
+			if (MatkaMainScript.mainScript.betButtons [i].Bet + stake > MatkaMainScript.mainScript.betButtons [i].MTK_MaxValue) {
+				return i;
+			}
+		}
+		return NoCell;
+	}
+
 	public void OnPointerDown(PointerEventData eventData){
 		if(eventData.button == PointerEventData.InputButton.Right){
 			return;
@@ -67,30 +100,27 @@
 		{
 			//Check if a chip is selected or not
 			if(MatkaMainScript.ChipSelected>0){
-				//Check if Money of user covers the bet on the whole row
+				//One stake for the whole row, high enough for the minimum of every cell in it
 				int addition=CheckBetLimit();
 				// The balance must cover one stake on every cell of the row, e.g. a stake of 5 on
 				// the 23-cell row needs 115.
 				if(Globals.UserMoney>=addition*GetRowLenth(MatkaMainScript.playScheme)){
 					// Every cell is first checked against its maximum, and nothing is staked until
 					// all of them pass, so a row never ends up half-placed.
-					for (int i = buttonID+GetStartIndex(MatkaMainScript.playScheme); i < buttonID+GetStartIndex(MatkaMainScript.playScheme)+GetRowLenth(MatkaMainScript.playScheme) * columnLength; i += columnLength) {
-						// This maximum check uses the amount actually staked below, which may be
-						// raised to the minimum.
-						if (MatkaMainScript.mainScript.betButtons [i].Bet + addition > MatkaMainScript.mainScript.betButtons [i].MTK_MaxValue) {
-							MessageBox.Show ("Upper limit is : " + MatkaMainScript.mainScript.betButtons [i].MTK_MaxValue + " in " + MatkaMainScript.mainScript.betButtons [i].gameObject.tag);
-							return;
-						}
+					int fullCell = FindCellOverMaximum(addition);
+					if (fullCell != NoCell) {
+						MessageBox.Show ("Upper limit is : " + MatkaMainScript.mainScript.betButtons [fullCell].MTK_MaxValue + " in " + MatkaMainScript.mainScript.betButtons [fullCell].gameObject.tag);
+						return;
 					}
 
-					for (int i = buttonID+GetStartIndex(MatkaMainScript.playScheme); i < buttonID+GetStartIndex(MatkaMainScript.playScheme)+GetRowLenth(MatkaMainScript.playScheme) * columnLength; i += columnLength) {
+					for (int i = GetRowStart(); i < GetRowEnd(); i += columnLength) {
 						MatkaMainScript.mainScript.betButtons [i].Bet+=addition;
 						MatkaMainScript.TotalBet+=addition;
 					}
 
 					// A single undo entry records the whole row by its start index, so undoing it
 					// removes every cell at once.
-					MatkaMainScript.undoStack.Push (new MTKUndo { cartItem = new MTKCart (null, addition, buttonID + GetStartIndex (MatkaMainScript.playScheme)), operation = Operation.Horizontal, scheme = Globals.isMobile ? MatkaMainScript.playScheme : PlayScheme.Else });
+					MatkaMainScript.undoStack.Push (new MTKUndo { cartItem = new MTKCart (null, addition, GetRowStart()), operation = Operation.Horizontal, scheme = Globals.isMobile ? MatkaMainScript.playScheme : PlayScheme.Else });
 					MatkaMainScript.mainScript.undoButton.interactable = true;
 				}
 				else
@@ -111,17 +141,36 @@
 	}
 
 	/// <summary>
-	/// The first cell of the row that the chip alone would leave below its minimum gives that
-	/// minimum as the stake for the whole row.
+	/// The stake is the chip, unless the chip alone would leave some cells of the row below their
+	/// minimum. Then the highest of those minimums is the stake for the whole row, so that it is
+	/// enough for every cell.
 	/// </summary>
 	int CheckBetLimit()
 	{
-		for (int i = buttonID+GetStartIndex(MatkaMainScript.playScheme); i < buttonID+GetStartIndex(MatkaMainScript.playScheme)+GetRowLenth(MatkaMainScript.playScheme) * columnLength; i += columnLength) {
-			if (MatkaMainScript.mainScript.betButtons [i].Bet + MatkaMainScript.ChipSelected < MatkaMainScript.mainScript.betButtons [i].MTK_MinValue) {
-				MessageBox.Show ("Lower Limit is " + MatkaMainScript.mainScript.betButtons [i].MTK_MinValue);
-				return (int)MatkaMainScript.mainScript.betButtons [i].MTK_MinValue;
+		int decidingCell = FindHighestMissedMinimum();
+		if (decidingCell == NoCell) {
+			return MatkaMainScript.ChipSelected;
+		}
+		MessageBox.Show ("Lower Limit is " + MatkaMainScript.mainScript.betButtons [decidingCell].MTK_MinValue);
+		return (int)MatkaMainScript.mainScript.betButtons [decidingCell].MTK_MinValue;
+	}
+
+	/// <summary>
+	/// Among the cells that the chip alone would leave below their minimum, the one with the
+	/// highest minimum, or NoCell if the chip is enough everywhere.
+	/// </summary>
+	int FindHighestMissedMinimum()
+	{
+		int highest = NoCell;
+		for (int i = GetRowStart(); i < GetRowEnd(); i += columnLength) {
+			// A cell that the chip already satisfies has no say in the stake.
+			if (MatkaMainScript.mainScript.betButtons [i].Bet + MatkaMainScript.ChipSelected >= MatkaMainScript.mainScript.betButtons [i].MTK_MinValue) {
+				continue;
+			}
+			if (highest == NoCell || MatkaMainScript.mainScript.betButtons [i].MTK_MinValue > MatkaMainScript.mainScript.betButtons [highest].MTK_MinValue) {
+				highest = i;
 			}
 		}
-		return MatkaMainScript.ChipSelected;
+		return highest;
 	}
 }
